The tower tree on the help page and the level rows of the upgrade window are built without any placement. Each help tower button and each upgrade level row is created under its parent with no position set, so they probably all land on the same spot and cover one another. The help page should show the towers as a tree: one column per branch (arrow, cannon, mage), centred on the overlay, with the tiers of a branch going downwards. The upgrade levels should be stacked as rows. Names, creation order and everything else the screens set up must stay as they are.

BuildHelp walks a flat inline array of seven TowerTypes and creates one HelpTowerButton per entry under aHelp.towersOverlay. It adds a collider, an icon sprite and a lock icon. BuildUpgrades does the same kind of thing for the three UpgradeLabel rows named "Level1" to "Level3" inside the upgrade window. Neither method touches a transform position. Unless Ui.Add and AddWith lay children out themselves, which I doubt because they take only a parent, a name and, for AddWith, a set-up callback, every button and every row keeps the local position it was created with. That is probably the origin of the parent, so seven tower icons end up stacked on one point and the three level rows overlap.

The flat array also hides the structure the page is meant to show. ArrowTower1 to 3, CannonTower1 and 2, and MageTower1 and 2 form three branches of different lengths, but the loop only sees a sequence and cannot tell where one branch ends and the next begins. So I will replace the flat list with a jagged TowerTypes array that holds one inner array per branch, in the same order as today. The branch index becomes the column and the index inside a branch becomes the row. Reading the tree as data keeps the layout honest if a branch later gets a third tier, because only that table changes.

The positioning itself goes into one small private helper that sets a child's localPosition from a column, a row and two spacings. Both screens use it. The column grows to the right and the row grows downwards, which matches the top-down reading of a tier list and of level rows. I keep the child's existing z, because UI depth ordering may rest on it and I do not want the layout to change draw order. Upgrade rows use a column of 0 and a column spacing of 0, so they only stack vertically. I considered a grid component such as the one mobLabelsGrid suggests, but that grid is for a dynamic list of labels filled at run time. The tower tree is fixed at build time and has uneven branch lengths, so explicit positions are simpler and easier to predict.

To centre the tree horizontally on its overlay, the column is computed as branch minus (branches - 1) / 2 as a float. With three branches that gives columns -1, 0 and 1. If the tree had an even number of branches, the columns would fall on halves, such as -0.5 and 0.5, and stay centred. The rows start at 0 at the top, so the first tier of every branch lines up on one line whatever the branch length.

For a concrete case with the spacings I pick (140 across and 110 down for towers, 60 down for upgrade rows), ArrowTower3 is branch 0, tier 2. It is now placed at x -140, y -220, where today it sits wherever it was created. MageTower1 is branch 2, tier 0 and goes to x 140, y 0. CannonTower2 goes to x 0, y -110. For the upgrade window, Level1 stays at y 0, Level2 moves to y -60 and Level3 to y -120. All of them keep their x of 0 and their z.

Creation order and names must not change. The other screens may look up children by name, and window.upgradeLabels is indexed by level. The nested loops visit Arrow1, Arrow2, Arrow3, Cannon1, Cannon2, Mage1, Mage2, which is exactly the order of the old array. Each button is still named with type.ToString(). The lambda passed to AddWith captures a type variable declared inside the inner loop body, so each button still gets its own towerType, just as the foreach variable gave it before. The collider, icon and lock icon set-up is unchanged, and only the placement call comes after it.

BuildUpgrades is also used for the win panel of the game scene, and BuildHelp for the pause scene's help panel. Both get the same layout automatically, which is what I want, since they show the same content. Their signatures stay as they are, so the calls from the menu, game and pause scenes compile unchanged. The doc comments of both methods currently only list what gets built. I will extend them to say that the level rows are stacked and that the tower buttons are laid out as a tree, so the comments stay true.

Edge cases are few. An empty branch would simply add no buttons and still take up a column, which is acceptable for a hand-written table. If the parent has a non-unit scale, the spacing is in its local units, which is the intended behaviour for UI built under scaled roots. The spacings are constants in the partial class, kept next to the table so the whole layout is tuned in one place.

A test should build the help panel and check that the seven buttons have distinct local positions. It should check that ArrowTower1, CannonTower1 and MageTower1 share a y of 0 with x values -140, 0 and 140. It should check that the children of towersOverlay are still in the old order with the old names. For the upgrade panel, it should check that upgradeLabels[0] to [2] have y values 0, -60 and -120 and an x of 0.

@@ -3,6 +3,19 @@
 
 public static partial class Scenes
 {
+    // Layout of the menu screens, in local units of the parent they are placed in.
+    private const float UpgradeRowSpacing = 60f;
+    private const float HelpTowerColumnSpacing = 140f;
+    private const float HelpTowerRowSpacing = 110f;
+
+    // The tower tree of the help page: one branch per column, the upgrades of a branch downwards.
+    private static readonly TowerTypes[][] HelpTowerTree =
+    {
+        new[] { TowerTypes.ArrowTower1, TowerTypes.ArrowTower2, TowerTypes.ArrowTower3 },
+        new[] { TowerTypes.CannonTower1, TowerTypes.CannonTower2 },
+        new[] { TowerTypes.MageTower1, TowerTypes.MageTower2 },
+    };
+
     private static void BuildMenuScreens(MainScreenPanel aMain)
     {
         // Options: checkboxes on the base page, popups on the advanced one.
@@ -20,7 +33,8 @@
     }
 
     /// <summary>
-    /// Completes a filled upgrade panel (menu and win panel): the window's level rows; the buttons come from prefabs.
+    /// Completes a filled upgrade panel (menu and win panel): the window's level rows, stacked downwards;
+    /// the buttons come from prefabs.
     /// </summary>
     public static void BuildUpgrades(UpgradeScreenPanel aPanel)
     {
@@ -30,6 +44,7 @@
         {
             UpgradeLabel row = window.upgradeLabels[i] = Ui.Add<UpgradeLabel>(window, "Level" + (i + 1));
             row.lockIcon.spriteName = "lock";
+            PlaceInGrid(row.transform, 0f, i, 0f, UpgradeRowSpacing);
         }
         window.gameObject.active = false;
         EngineHost.RegisterPrefab("Prefabs/UI/TowerUpgradeButton", UpgradeButton<TowerUpgradeButton>());
@@ -37,7 +52,8 @@
     }
 
     /// <summary>
-    /// Completes a filled help panel: pages, tower buttons, overlay and its mob label prefab (menu and pause scene).
+    /// Completes a filled help panel: pages, tower buttons laid out as the tower tree, overlay and its mob label prefab
+    /// (menu and pause scene).
     /// The paragraph prefab of the overlay is registered with the tooltip prefabs (Tooltips.cs).
     /// </summary>
     public static void BuildHelp(HelpScreenPanel aHelp)
@@ -47,16 +63,21 @@
         HelpOverlayPanel overlay = aHelp.overlayPanel;
         overlay.objectInfo.paragrafPrefabName = "Prefabs/UI/Paragraf";
         overlay.gameObject.active = false;
-        // The towers of the tree
-        foreach (TowerTypes type in new[] { TowerTypes.ArrowTower1, TowerTypes.ArrowTower2, TowerTypes.ArrowTower3,
-            TowerTypes.CannonTower1, TowerTypes.CannonTower2, TowerTypes.MageTower1, TowerTypes.MageTower2 })
+        // The towers of the tree: a column per branch, centred on the overlay, the tiers of a branch downwards
+        for (int branch = 0; branch < HelpTowerTree.Length; branch++)
         {
-            HelpTowerButton button = AddWith<HelpTowerButton>(aHelp.towersOverlay.transform, type.ToString(), b => { b.towerType = type; b.overlayPanel = overlay; });
-            button.gameObject.AddComponent<BoxCollider>();
-            UIImageButton image = button.GetComponent<UIImageButton>();
-            image.target = Ui.Add<UISprite>(button, "icon");
-            image.target.spriteName = image.normalSprite = type.ToString();
-            button.lockIcon.spriteName = "lock";
+            float column = branch - (HelpTowerTree.Length - 1) / 2f;
+            for (int tier = 0; tier < HelpTowerTree[branch].Length; tier++)
+            {
+                TowerTypes type = HelpTowerTree[branch][tier];
+                HelpTowerButton button = AddWith<HelpTowerButton>(aHelp.towersOverlay.transform, type.ToString(), b => { b.towerType = type; b.overlayPanel = overlay; });
+                button.gameObject.AddComponent<BoxCollider>();
+                UIImageButton image = button.GetComponent<UIImageButton>();
+                image.target = Ui.Add<UISprite>(button, "icon");
+                image.target.spriteName = image.normalSprite = type.ToString();
+                button.lockIcon.spriteName = "lock";
+                PlaceInGrid(button.transform, column, tier, HelpTowerColumnSpacing, HelpTowerRowSpacing);
+            }
         }
 
         GameObject label = EngineHost.CreatePrefab("HelpMobLabel");
@@ -73,4 +94,12 @@
         button.lockIcon.spriteName = "lock";
         return prefab;
     }
+
+    /// <summary>
+    /// Puts a child at a cell of a grid on its parent: columns grow rightwards, rows downwards; the depth is kept.
+    /// </summary>
+    private static void PlaceInGrid(Transform aChild, float aColumn, int aRow, float aColumnSpacing, float aRowSpacing)
+    {
+        aChild.localPosition = new Vector3(aColumn * aColumnSpacing, -aRow * aRowSpacing, aChild.localPosition.z);
+    }
 }
